Setup errors can vanish from the "SetupErrorLog" collection when part of their detail is missing. An exception that was created but never thrown has no source and no stack trace, and the same can be true of an inner exception. A message or source passed in as text can also be null. In each case nothing is stored, and all that surfaces is a complaint about a null argument instead of the real setup error. Such errors should still be recorded under the same field names, with the absent details visibly null. Records with complete details should stay exactly as they are.

Both recording methods build a BsonDocument by handing plain strings to document.Add. That works while every string has a value. When one is null, the driver refuses it with an ArgumentNullException, and this happens before _collection.InsertOne is reached. The surrounding catch swallows the exception, and the header comment says failures go out through the inherited StatusUpdate event. So the caller sees no exception, the collection gets no document, and the text that is reported concerns a null argument, not the setup problem that was meant to be logged.

Null is an ordinary value for these properties. Exception.StackTrace is null until the exception is thrown, and Exception.Source is null as well unless someone sets it. An exception that is constructed and passed directly to RecordSetupError therefore cannot be stored today. The inner block has the same weakness, and it is easier to miss: a properly thrown wrapper may carry an inner exception that was only constructed, and that inner null costs the whole record, including the complete outer details.

Take new InvalidOperationException("No key") passed without being thrown. Under the present lines Message is added, then Source is null, the add fails and nothing is inserted. Under the new lines the document holds Message "No key", Source null and StackTrace null next to its TimeStamp, and it goes on to InsertOne. For the text variant, RecordSetupErrorMessage("Loader", null) now fails at Message, whereas afterwards it yields a document with Message null and Source "Loader". GeoSpatialAddresses calls that method with sender.ToString() and e.Message, and an event message is probably allowed to be null, so this path deserves the same care.

I want one small private helper, AddTextField, that decides between the text and BsonNull.Value, and I route every message, source and stack trace through it. The alternative is a null check at each of the eight adds, which is noisy and easy to forget when another field comes along. Wrapping each add in its own try would hide the cause and still leave the field undecided. TimeStamp stays a direct add, because an interpolated string is never null.

The other real choice is between leaving the field out and writing an explicit null. I prefer the explicit null. Every record of a given kind then has the same set of fields, and somebody reading the log can tell that the stack trace was absent and not that the record came from the plain message method, which never writes one. An empty string would be worse, since it cannot be told apart from a source that really was empty. Empty strings themselves are already accepted and pass through as they are.

For complete input the outcome does not move: the field names, their order and their string values are the same. What a caller can notice is that documents now appear where none did, that some of their fields can be null, and that the null-argument report no longer arises for missing text. Any code that reads this collection and insists on a string in those fields still has to be checked, though such records could not be written through these methods before.

I leave two neighbouring behaviours alone. Only the first inner exception is stored, as the comment there says, and recording deeper levels would be a different extension of the record. A null exception object is also not turned into a record; there is no error in it to describe, and reading exception.Message on it still ends up in the existing error handling. The header and the summary of RecordSetupError should mention the null fields, so that the shape of the stored record is documented beside the code that writes it.

A test should pin down an unthrown exception, a thrown exception with an unthrown inner one, and a null message or source in the text method. Each should give exactly one inserted document with BsonNull in the missing fields and the remaining text intact. A thrown exception with complete details should still produce only string values, and one without an inner exception should have no InnerException_ fields at all.

@@ -3,6 +3,8 @@
  * pair or from an exception. A failed insert is reported through the inherited StatusUpdate event
  * rather than thrown. SettingsError is a separate plain holder for a timestamp and an error
  * message.
+ * Details that an error does not carry, such as the stack trace of an exception that was never
+ * thrown, are stored as null so that the rest of the record is still written.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -29,8 +31,8 @@
                 // DateTime.Now is local time, and the "u" pattern formats it without converting,
                 // producing "yyyy-MM-dd HH:mm:ssZ" text that sorts as a string.
                 document.Add("TimeStamp", $"{DateTime.Now:u}");
-                document.Add("Message", message);
-                document.Add("Source", source);
+                AddTextField(document, "Message", message);
+                AddTextField(document, "Source", source);
                 _collection.InsertOne(document);
             }
             catch (Exception ex)
@@ -41,7 +43,26 @@
 
 
         /// <summary>
+        /// Adds a text field to the document, storing an explicit null when there is no text.
+        /// </summary>
+        private static void AddTextField(BsonDocument document, string name, string text)
+        {
+            // A null string makes the add fail with an ArgumentNullException, which would cost the
+            // whole record, so missing text is written as BsonNull instead.
+            if (text == null)
+            {
+                document.Add(name, BsonNull.Value);
+            }
+            else
+            {
+                document.Add(name, text);
+            }
+        }
+
+        /// <summary>
         /// Flattens the exception into one document with message, source and stack trace.
+        /// Source and stack trace are null in the document when the exception was never thrown
+        /// and nothing else has set them.
         /// </summary>
         public void RecordSetupError(Exception exception)
         {
@@ -49,15 +70,15 @@
             {
                 var document = new BsonDocument();
                 document.Add("TimeStamp", $"{DateTime.Now:u}");
-                document.Add("Message", exception.Message);
-                document.Add("Source", exception.Source);
-                document.Add("StackTrace", exception.StackTrace);
+                AddTextField(document, "Message", exception.Message);
+                AddTextField(document, "Source", exception.Source);
+                AddTextField(document, "StackTrace", exception.StackTrace);
                 // Only the first inner exception is stored, so any deeper nesting is not recorded.
                 if (exception.InnerException != null)
                 {
-                    document.Add("InnerException_Message", exception.InnerException.Message);
-                    document.Add("InnerException_Source", exception.InnerException.Source);
-                    document.Add("InnerException_StackTrace", exception.InnerException.StackTrace);
+                    AddTextField(document, "InnerException_Message", exception.InnerException.Message);
+                    AddTextField(document, "InnerException_Source", exception.InnerException.Source);
+                    AddTextField(document, "InnerException_StackTrace", exception.InnerException.StackTrace);
                 }
                 _collection.InsertOne(document);
             }
